Tidy up how a barrier is fitted to the terrain. Asking the terrain for a height and then placing a point at that height is spelled out separately for both segment ends, for the combined meshes and for the instanced property blocks. The segment case is also buried three conditions deep, so it is hard to see when a fill is adjusted. Please have the lookup and placement expressed once, and make the conditions for adjusting a fill readable at a glance. Barriers must end up exactly where they do today, including those partly outside the elevation grid.

The same small operation appears in three loops: take a point, ask `GetElevationForPoint` for the terrain height there, and if there is one, use the point at that height. For a segment it happens twice, once for `b` and once for `a`, and each result is then rebuilt by hand with `new Vector3(x, height, y)`. The property block loop does it with `pos.SetY(height)`, and the matrix loop writes the height straight into `matrix[1, 3]`. They are three spellings of one idea, and the segment version is the hardest to follow.

Its difficulty comes mostly from shape. Two booleans are computed first, then `fill is not null`, `hasHeightB` and `hasHeightA` are tested in three nested blocks, none of which has an else. The useful work sits at the bottom of that nest. All it says is that a segment is skipped unless it has a fill and a height at both ends, so a single guard with `continue` states the rule directly and lets the geometry sit at loop level.

I want a private helper, `TryGetTerrainPoint`, that takes a point and hands back the same point at terrain height, with a boolean saying whether a height exists. Returning the point rather than the bare height is what removes the hand-built vectors, because the two ends can go straight into `Segment3`. Merging the nested conditions while leaving the booleans and the vector construction in place would flatten the code but keep the duplication. A helper that accepts a whole segment would suit only one of the three loops.

In the matrix loop the helper saves no lines, since that code needs only the Y value and reads it back as `terrainPoint.y`. I still route it through the helper so that all three loops ask the terrain in the same way. Writing only row 1, column 3 matters there: the rest of the matrix, including any rotation and scale, has to survive, so I do not replace the translation more broadly than today.

Take a segment with `b` at (10, 0) and `a` at (0, 0), terrain heights 102 and 100, and a fill at Y 0. The present lines build (10, 102, 0) and (0, 100, 0), set the fill's Y to the segment centre, 101, and look along the segment's direction. With the helper, the ends become those same two points, passed in the same order, so the centre is again 101 and the rotation is the same. Order is worth guarding, because swapping the ends would probably turn the fill around. If `a` has no height, the present code reaches the third condition and does nothing, and the new guard skips the segment just the same.

One assumption needs a check: I reuse the result of `ToVector3XZ()` as the base of the end point, where the current code builds the vector from `.x` and `.y` again. Going by its name, and by the fact that it is already what the terrain is queried with, it most likely maps x to X and y to Z, which makes the two forms equal. `SetY` is already used on positions here as a call that returns the changed value, so the helper relies on nothing new.

There is one small difference in evaluation. Today both heights are looked up even when the segment has no fill; with the short-circuiting guard, a missing fill skips both lookups and a missing height at `b` skips the one at `a`. The lookup is probably a plain read of elevation data, so nothing but a little work should disappear. When the helper returns false its out value carries no meaning, and I note that in its comment; each caller reads it only after success.

A test should pin down the fill of a sloped segment, with its Y at the mean of the end heights, its scale untouched and its facing from `b` to `a` or the reverse exactly as now. It should also cover a segment with one end off the grid, whose fill must not move, and a property block instance at (3, 0, 4) over height 50, which should land at (3, 50, 4). For combined meshes, comparing the whole matrix before and after would show that only the Y translation differs.

@@ -51,29 +51,20 @@
             {
                 var fill = barrier.GetFill(barrierSegment);
                 
-                bool hasHeightB = elevation.GetElevationForPoint(barrierSegment.b.ToVector3XZ(), out float heightB);
-                bool hasHeightA = elevation.GetElevationForPoint(barrierSegment.a.ToVector3XZ(), out float heightA);
+                if (fill is null
+                    || !TryGetTerrainPoint(elevation, barrierSegment.b.ToVector3XZ(), out var pointB)
+                    || !TryGetTerrainPoint(elevation, barrierSegment.a.ToVector3XZ(), out var pointA))
+                {
+                    continue;
+                }
 
-                if (fill is not null)
-                {
-                    if (hasHeightB)
-                    {
-                        if (hasHeightA)
-                        {
-                            var pointB = new Vector3(barrierSegment.b.x, heightB, barrierSegment.b.y);
-                            var pointA = new Vector3(barrierSegment.a.x, heightA, barrierSegment.a.y); 
-                            
-                            var segment3 = new Segment3(pointB,
-                                pointA);
-                            
-                            var pos = fill.Item1.SetY(segment3.Center.y);
-                            var rot = Quaternion.LookRotation(segment3.Direction, Vector3.up);
-                            var scl = fill.Item3;
-                            
-                            barrier.UpdateFill(barrierSegment, pos, rot, scl);
-                        }
-                    }
-                }
+                var segment3 = new Segment3(pointB, pointA);
+
+                var pos = fill.Item1.SetY(segment3.Center.y);
+                var rot = Quaternion.LookRotation(segment3.Direction, Vector3.up);
+                var scl = fill.Item3;
+
+                barrier.UpdateFill(barrierSegment, pos, rot, scl);
             }
         }
 
@@ -99,11 +90,11 @@
                 var ci = barrier.CombineInstances[i];
                 var matrix = ci.transform;
 
-                if (elevation.GetElevationForPoint(matrix.GetPosition(), out float height))
+                if (TryGetTerrainPoint(elevation, matrix.GetPosition(), out var terrainPoint))
                 {
                     // Row 1, column 3 is the Y translation; it is set to the terrain height, not
                     // offset by it.
-                    matrix[1, 3] = height;
+                    matrix[1, 3] = terrainPoint.y;
                     // The rebuilt instance carries over only the mesh and the new transform.
                     barrier.CombineInstances[i] =
                         new CombineInstance
@@ -113,6 +104,16 @@
                         };
                 }
             }
+        }
+
+        // Gives the point at terrain height, keeping its X and Z. The result is only meaningful
+        // when the method returns true, i.e. when the terrain has a height there.
+        private static bool TryGetTerrainPoint(MergedElevationGenerator elevation, Vector3 point,
+            out Vector3 terrainPoint)
+        {
+            bool hasHeight = elevation.GetElevationForPoint(point, out float height);
+            terrainPoint = point.SetY(height);
+            return hasHeight;
         }
 
         private static void MoveGpuBarrierUp(MergedElevationGenerator elevation, Barrier barrier)
@@ -129,9 +130,9 @@
             {
                 var pos = meshInstancedProperty.GetPosition(j);
 
-                if (elevation.GetElevationForPoint(pos, out float height))
+                if (TryGetTerrainPoint(elevation, pos, out var terrainPoint))
                 {
-                    meshInstancedProperty.Update(j, pos.SetY(height));
+                    meshInstancedProperty.Update(j, terrainPoint);
                 }
             }
         }
